Once the player leaves the game and comes back, the navigation bar can be showing again although the last thing asked for was to hide it, and nothing hides it until the next request. A hide should last until a show is asked for, including across a loss of window focus. Today each hide or show also overwrites every other system UI visibility flag on the view, so a fullscreen flag set elsewhere is lost. Both directions should affect the navigation bar alone. A bar that was last asked to show must stay visible on return.

The navigation bar is hidden by a bit in the decor view's system UI visibility set, and this class writes that set only when someone asks. Awake asks once at startup, and SetNavState asks again when a touch begins. Nothing here reacts to the window losing and regaining focus. Android treats the hide-navigation bit as temporary: it can be cleared when the user navigates away from the activity, and the app is expected to set it again. So a player who goes to the home screen and returns can find the bar back over a game that had asked for it to be hidden.

The second weakness is in how the set is written. HideNav passes SYSTEM_UI_FLAG_HIDE_NAVIGATION as the complete new value, and ShowNav passes zero. Neither looks at what the view already holds. The two problems belong together, because curing the first means issuing a hide that no caller requested at that moment. A hide that arrives on its own and wipes unrelated flags would be harder to trace than the one we have now.

Concrete values make this plain. Suppose the view holds 4, the fullscreen bit. HideNav now writes 2, so fullscreen is gone; with the new lines it reads 4 and writes 6. Starting from 6, ShowNav now writes 0, while the new lines write 4: the bar returns and fullscreen survives. When the view holds nothing but the navigation bit, both versions agree: hiding from 0 gives 2 and showing from 2 gives 0.

For the return to the app, take a hide that has been applied, after which the system clears the bit and leaves the view at 4. At present focus comes back, nothing runs, and the value stays 4 with the bar visible. With the change, the focus callback posts a restore, which sees that a hide is wanted and writes 6. If ShowNav ran last, the same callback finds no hide wanted and writes nothing.

To restore, the class has to know what was last asked for. The view cannot tell me, since a bit cleared by the system looks the same as one cleared by ShowNav. So I keep a private boolean, hideWanted, set by HideNav and cleared by ShowNav. Recording it there, and not in the methods that post the work, covers every route with one assignment each, including any code elsewhere that wraps HideNav or ShowNav in its own runnable.

The public navFlag field, which starts at zero, is a tempting place for this memory. I leave it alone. It is public and writable, its meaning is not stated, and another file may probably read or assign it. Giving it a new meaning would be a silent change for such code, and a private field costs nothing.

A boolean is enough; I do not need to store a whole flag value. If I saved the full set and wrote it back on focus, I would bring back stale copies of bits that belong to someone else, which is the overwriting I want to stop. Restoring only the navigation bit on top of whatever the view holds at that moment avoids it. It also means that a fullscreen bit dropped while the app was away is not brought back here; that stays with whoever set it.

Threading decides where the boolean is read. HideNav and ShowNav are handed to runOnUiThread, so they assign the field on the UI thread. If the focus callback tested hideWanted itself, it would read it on Unity's thread and might act on a value that a pending runnable is about to change. I therefore post RestoreNav and let it test the field on the UI thread. A show already posted has then run before the restore looks, and a show posted later simply wins. The read and write of the flag set also happen together on that thread.

I choose OnApplicationFocus over OnApplicationPause. A resume can come before the window has focus, and visibility flags are best applied once focus is back. Focus also changes in cases that need not pause the game, such as a system dialog opening over it. The handler acts only when focus is gained, and it uses the same viewInstance test as Awake, so platforms where that handle stays null do nothing. It posts directly, as SetNavState does, because Unity delivers the message on its own main thread.

Startup needs a look, since a focus message may come close to Awake. If it arrives before the initial hide has run, hideWanted is still false and the restore does nothing; the hide follows and takes effect. If it arrives afterwards, the restore sets a bit that is already set, so the value does not change. Several components in one scene would each post a restore, which is equally harmless. The callback does need a live NavigationControl in the scene, and whether the object survives scene changes still has to be checked.

Touch handling keeps its rule: a touch beyond 425 in world x selects ShowNav and anything else selects HideNav. What is new is that the choice now lasts. After a touch at 500 the bar stays visible when the player returns, and after one at 100 it is hidden again. Callers of the public methods keep the same signatures. The one result they can notice straight away is that HideNav and ShowNav no longer replace the whole set, so code that leaned on either to clear fullscreen would have to do that itself.

Checks need a device, or a stand-in for the view. They should pin down that hiding from 4 gives 6 and showing from 6 gives 4, that a restore after a hide sets the bit again once it has been cleared, and that a restore after a show, or before any request, writes nothing. A manual pass should leave the app and come back once with the bar last hidden and once with it last shown.

@@ -1,10 +1,12 @@
 /*
  * Controls the Android system navigation bar from Unity by reaching the current activity, its
  * window and the window's decor view through JNI, then setting the view's system UI visibility
- * flags. Initial must run first, as Awake does, because the other methods work through the three
- * cached static handles, which stay null on other platforms. Visibility changes are wrapped in
+ * flags. Only the hide-navigation bit is changed here; the other bits are left as they are found.
+ * Initial must run first, as Awake does, because the other methods work through the three cached
+ * static handles, which stay null on other platforms. Visibility changes are wrapped in
  * runOnUiThread runnables, and SetNavState chooses show or hide from where a new touch lands in
- * world space.
+ * world space. Android can clear the hide-navigation bit while the player is away from the
+ * activity, so the last request is remembered and a hide is applied again when focus returns.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
     public delegate int GetFlag();
     public delegate void RunPtr();
 
+	// The only visibility bit this class sets or clears.
 	private const int SYSTEM_UI_FLAG_HIDE_NAVIGATION = 2;
 	
 	private const int SYSTEM_UI_FLAG_FULLSCREEN = 4;
@@ -26,17 +29,50 @@
 
     public static int navFlag = 0;
 
+    // True while the last request was a hide. The view cannot answer this, because a bit cleared
+    // by the system looks the same as one cleared by ShowNav. Used on the Android UI thread, where
+    // HideNav, ShowNav and RestoreNav are run.
+    private static bool hideWanted = false;
+
     public static void HideNav()
     {
-         // The flag value replaces the view's whole visibility set rather than being OR-ed in, so
-         // any other visibility bits on the view are cleared.
-         viewInstance.Call("setSystemUiVisibility", SYSTEM_UI_FLAG_HIDE_NAVIGATION);
+         hideWanted = true;
+         SetNavBit(true);
     }
 
     public static void ShowNav()
     {
-         // Zero clears every visibility flag, which brings the navigation bar back.
-         viewInstance.Call("setSystemUiVisibility", 0);
+         hideWanted = false;
+         SetNavBit(false);
+    }
+
+    // Applies a remembered hide again. The request is tested here, on the UI thread, so that a show
+    // or hide posted earlier has already been counted. After a show, or before any request, the
+    // view is left alone.
+    private static void RestoreNav()
+    {
+         if (hideWanted)
+         {
+             SetNavBit(true);
+         }
+    }
+
+    // setSystemUiVisibility replaces the view's whole visibility set, so the current set is read
+    // first and every bit except the navigation one is written back unchanged.
+    private static void SetNavBit(bool hide)
+    {
+         int flags = GetNav();
+
+         if (hide)
+         {
+             flags |= SYSTEM_UI_FLAG_HIDE_NAVIGATION;
+         }
+         else
+         {
+             flags &= ~SYSTEM_UI_FLAG_HIDE_NAVIGATION;
+         }
+
+         viewInstance.Call("setSystemUiVisibility", flags);
     }
 
     public static int GetNav()
@@ -77,6 +113,8 @@
 					
 					AndroidJavaRunnable runnable;
 
+					// The choice made here is also the one kept when the window loses focus and
+					// gets it back.
 					if(position.x > 425)
 					{
 						runnable = new AndroidJavaRunnable(ShowNav);
@@ -109,12 +147,24 @@
 		MainThreadRunner.Run(()=>activityInstance.Call("runOnUiThread", runnable));
     }
 
+    // Focus returns after the player has been away from the activity or a system dialog has closed,
+    // and the bar may have come back in the meantime. Unity calls this on its main thread, so the
+    // runnable is posted directly, as in SetNavState.
+    void OnApplicationFocus(bool focus)
+    {
+        if (focus && viewInstance != null)
+        {
+            activityInstance.Call("runOnUiThread", new AndroidJavaRunnable(RestoreNav));
+        }
+    }
+
     void Awake()
     {
         Initial();
 
         if (viewInstance != null)
         {
+            // This first hide lasts until a show is requested; OnApplicationFocus renews it.
             HideNavigation();
         }
     }
